The contact-field picker for duplicate detection has ten check boxes. The only way to change them is one box at a time. Someone who wants to match on every field has to tick seven boxes by hand, and someone who wants a single field has to clear the three defaults first.

The picker should offer one extra box, placed beneath the two columns, that ticks or clears all ten fields at once. That box should also show at a glance whether all, none or only some of the fields are currently selected. The host must go on reading the same ten boxes as it does today.

The control builds ten public CheckBox fields in InitializeComponent and places them in two columns of five inside groupBox_ContactFields. The first five sit at x 20 and the other five at x 210, with rows at y 28, 56, 84, 112 and 140. FN_checkbox, LN_checkbox and Emailid_checkbox start ticked. The class has no event handlers at all; the header comment even says that nothing in it reacts to the boxes. The only interaction is therefore per-box clicking, so a bulk change costs up to ten clicks. That is the gap I want to close.

I will add one more check box, checkBox_SelectAll, under the left column at (20, 168). I keep it private. The host reads the ten field boxes directly, and MD5_Properties checks that at least one of them is ticked. The select-all box is purely a convenience and must not become a field the host has to know about, so none of the ten public fields changes name or meaning.

The box behaves like a tri-state header. It shows Checked when all ten fields are ticked, Unchecked when none are, and Indeterminate otherwise. I set AutoCheck to false and handle Click rather than CheckedChanged. That choice is the main design decision. If I reacted to CheckedChanged, then setting the box's CheckState from the field handlers would fire it again and push that state back into every field, which is a feedback loop that needs a guard flag. Click is raised only by user interaction, not by assigning CheckState, so the two directions stay separate without any flag. With AutoCheck off, the box's own state is always derived from the fields and never toggled on its own.

The click rule is that if the box is not fully Checked, every field gets ticked; otherwise every field gets cleared. So a partial state resolves to "select all", which is what a user usually means when clicking a half-filled header. I deliberately do not rely on the built-in AutoCheck cycling, which would send an Indeterminate box to Unchecked.

The wiring goes in the constructor, after InitializeComponent. A private FieldCheckBoxes property returns the ten boxes in tab order, so the subscription loop, the click handler and the state calculation share one list instead of repeating ten names three times. Every field's CheckedChanged calls UpdateSelectAllState, which counts the ticked boxes and sets CheckState accordingly.

The constructor calls UpdateSelectAllState once at the end. The defaults are assigned inside InitializeComponent, before any handler is attached, so without that call the select-all box would start Unchecked even though three fields are ticked.

Because the handlers hang off CheckedChanged, any place where the host assigns Checked on a field still updates the select-all box. This probably includes restoring saved choices in MainForm. The host needs no changes.

Some worked values follow. At construction, 3 of 10 boxes are ticked, so the select-all box shows Indeterminate. Today there is no such box, and reaching all ten means seven separate clicks. A user click then sees a CheckState other than Checked and ticks all ten. Each assignment that changes a box raises CheckedChanged, and the last one leaves the count at 10, so the box shows Checked. A second click clears all ten and the box shows Unchecked. At that point MD5_Properties' existing "none ticked" check is probably what stops the dialog from accepting an empty key. That is correct, and I leave it alone rather than forbidding the clear here. The header comment already says this class requires nothing to be ticked, and that stays true.

Layout needs one more row. The new box goes at y 168, so I grow the group box and the control from 400×180 to 400×208. The group box is docked Fill, so its own Size mostly documents the design-time size; the control's Size is what a host that does not resize it will see. The host most likely lets the dialog lay it out, but whether MD5_Properties fixes an explicit size still has to be checked. I give the new box TabIndex 10 so keyboard order runs through the fields first.

Several comments become false and need mending. The file header says nothing reacts to the boxes. The group box comment says it parents "all ten check boxes". The constructor comment describes only the three defaults, and it should mention that the select-all box starts with a partial tick.

A test should pin down several things. A fresh control reports Indeterminate on the select-all box. A click on it from that state ticks all ten fields, and a second click clears them. Setting the ten fields' Checked one by one moves the box from Unchecked through Indeterminate to Checked. Finally, programmatic assignment of CheckState never changes any field.

@@ -1,7 +1,8 @@
 /*
  * Lays out ten public check boxes in two columns of five, inside a group box docked to fill the
- * control. The host reads each box's Checked state directly, and nothing in this class reacts to
- * the boxes or requires any of them to be ticked.
+ * control, with a select-all box beneath them. The host reads each box's Checked state directly.
+ * The select-all box ticks or clears all ten at once and shows a partial tick while only some are
+ * ticked; nothing in this class requires any of them to be ticked.
  */
 namespace RalvoVik.View
 {
@@ -26,7 +27,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Parent of all ten check boxes, so disposing the control also disposes them.
+        /// Parent of the ten field check boxes and the select-all box, so disposing the control
+        /// also disposes them.
         /// </summary>
         private GroupBox groupBox_ContactFields;
 
@@ -54,15 +56,90 @@
 
         public CheckBox checkBox_GrpMember;
 
+        /// <summary>
+        /// Ticks or clears every field at once. Its state follows the fields: ticked when all are
+        /// ticked, clear when none are, and a partial tick otherwise. The host does not read it.
+        /// </summary>
+        private CheckBox checkBox_SelectAll;
+
         #endregion Variable Declarations..
 
         /// <summary>
         /// Creates the control. First name, last name and the first e-mail address are checked
-        /// at the start.
+        /// at the start, so the select-all box starts with a partial tick.
         /// </summary>
         public ContactFields()
         {
             InitializeComponent();
+
+            foreach (CheckBox objFieldBox in FieldCheckBoxes)
+            {
+                objFieldBox.CheckedChanged += FieldCheckBox_CheckedChanged;
+            }
+            this.checkBox_SelectAll.Click += checkBox_SelectAll_Click;
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// The ten field check boxes in tab order.
+        /// </summary>
+        private CheckBox[] FieldCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    FN_checkbox, LN_checkbox, Emailid_checkbox, Emailid2_checkbox, Emailid3_checkbox,
+                    Fileas_checkbox, Company_checkbox, IMAddress_checkbox, checkBox_GrpName,
+                    checkBox_GrpMember
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ticks every field unless all are already ticked, in which case clears every field.
+        /// </summary>
+        private void checkBox_SelectAll_Click(object sender, System.EventArgs e)
+        {
+            bool bSelect = checkBox_SelectAll.CheckState != CheckState.Checked;
+            foreach (CheckBox objFieldBox in FieldCheckBoxes)
+            {
+                objFieldBox.Checked = bSelect;
+            }
+        }
+
+        private void FieldCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box to match how many fields are ticked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            CheckBox[] arrFieldBoxes = FieldCheckBoxes;
+            int iChecked = 0;
+            foreach (CheckBox objFieldBox in arrFieldBoxes)
+            {
+                if (objFieldBox.Checked)
+                {
+                    iChecked++;
+                }
+            }
+
+            if (iChecked == 0)
+            {
+                checkBox_SelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (iChecked == arrFieldBoxes.Length)
+            {
+                checkBox_SelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBox_SelectAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         #region Designer Code..
@@ -97,6 +174,7 @@
             this.IMAddress_checkbox = new CheckBox();
             this.checkBox_GrpName = new CheckBox();
             this.checkBox_GrpMember = new CheckBox();
+            this.checkBox_SelectAll = new CheckBox();
             this.groupBox_ContactFields.SuspendLayout();
             this.SuspendLayout();
 
@@ -111,10 +189,11 @@
             this.groupBox_ContactFields.Controls.Add(this.IMAddress_checkbox);
             this.groupBox_ContactFields.Controls.Add(this.checkBox_GrpName);
             this.groupBox_ContactFields.Controls.Add(this.checkBox_GrpMember);
+            this.groupBox_ContactFields.Controls.Add(this.checkBox_SelectAll);
             this.groupBox_ContactFields.Dock = DockStyle.Fill;
             this.groupBox_ContactFields.Location = new Point(0, 0);
             this.groupBox_ContactFields.Name = "groupBox_ContactFields";
-            this.groupBox_ContactFields.Size = new Size(400, 180);
+            this.groupBox_ContactFields.Size = new Size(400, 208);
             this.groupBox_ContactFields.TabIndex = 0;
             this.groupBox_ContactFields.TabStop = false;
             this.groupBox_ContactFields.Text = "Contact fields";
@@ -195,12 +274,20 @@
             this.checkBox_GrpMember.TabIndex = 9;
             this.checkBox_GrpMember.Text = "Group Members";
 
+            // checkBox_SelectAll
+            this.checkBox_SelectAll.AutoCheck = false;
+            this.checkBox_SelectAll.AutoSize = true;
+            this.checkBox_SelectAll.Location = new Point(20, 168);
+            this.checkBox_SelectAll.Name = "checkBox_SelectAll";
+            this.checkBox_SelectAll.TabIndex = 10;
+            this.checkBox_SelectAll.Text = "Select All";
+
             // ContactFields
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox_ContactFields);
             this.Name = "ContactFields";
-            this.Size = new Size(400, 180);
+            this.Size = new Size(400, 208);
             this.groupBox_ContactFields.ResumeLayout(false);
             this.groupBox_ContactFields.PerformLayout();
             this.ResumeLayout(false);
